With the fullscreen option on and high quality off, desktops wider than 1300 pixels get a suitable reduced resolution only if they are 16:10 or 16:9 and the display offers exactly 1280x800 or 1280x720. Every other desktop, such as 3:2 or ultrawide, gets 1024x768, so the picture has the wrong shape for the screen. In those cases the game should use a modest resolution that the display offers and that matches the desktop's proportions, and use 1024x768 only when there is none. Desktops that get 1280x800 or 1280x720 today must keep them.

The reduced fullscreen size is decided inside SetFullScreenResolution, in the branch taken when the fullscreen option is on and max_resolution_width is above 1300. That branch knows two shapes. A desktop ratio strictly between 1.59 and 1.61 gives 1280x800, and one strictly between 1.76 and 1.79 gives 1280x720, each only if the matching flag is set. Everything else drops to 1024x768.

The cause is what _Awake remembers about the display. It walks Screen.resolutions but keeps only two booleans, one for 1280x800 and one for 1280x720. By the time a size is chosen, the rest of the list is gone, so the code has nothing to offer a desktop of another shape. It cannot even tell that a good mode was available a moment earlier.

A 3000x2000 desktop shows this well. Its ratio is 1.5, which is outside both windows, so today it gets 1024x768 with a ratio of about 1.333. If the display fills its panel with that mode, everything looks about 12.5 percent too wide. If the display also offers 1152x768, that mode has exactly the right shape and the same number of rows, and I want it to be the one picked.

The second gap is a common shape with an uncommon mode list. A 1366x768 desktop has a ratio of about 1.7786 and falls in the 16:9 window, but if 1280x720 is not offered the flag stays false and the result is again 1024x768. The desktop's own mode is small enough to serve as the reduced size, yet the present lines never consider it.

I could add more flags and more ratio windows, one pair per known shape. That continues the pattern already there, but each new kind of screen would need another field, another test in the loop and another branch, and the exact mode would still have to be guessed in advance. Keeping the offered modes and comparing their shape with the desktop's covers all of these with one rule, and the result is always a mode the display really lists.

I do not fold the two existing picks into that rule. 1280x800 and 1280x720 are deliberate choices, and a general search would have to be tuned to reproduce them. Leaving them first, with the same flags and the same bounds, means a 1920x1200 desktop still gets 1280x800 and a 1920x1080 desktop still gets 1280x720 whenever those modes are offered. The search runs only where the answer today is 1024x768. The flags also keep their names, since this is a partial class and its other part may read them.

The search needs limits so that it stays a reduced size. I cap the height at 768, which is the height of the present fallback, so a matched mode never has more rows than those desktops get now. The lower limits are 1024 wide and 600 high, which keeps the text-heavy screens from shrinking too far. The cap also settles 4:3 desktops: on 1600x1200 the offered 1024x768 mode is the natural match, and if nothing fits, the fallback gives the same size.

Among the modes that fit, I take the tallest, and at equal height the one whose ratio is nearest to the desktop's. The tie rule matters for the 1366x768 case, because displays may list 1360x768 as well. Its ratio is about 1.7708, close enough to pass, but the native mode differs by zero and should win whatever the order of the list. The same size listed several times at different refresh rates is harmless, since a repeat is neither taller nor closer.

Two ratios are rarely identical, so I need a tolerance, and 0.02 seems right. A 2560x1080 desktop is about 2.3704 and a 1720x720 mode is about 2.3889, a difference of roughly 0.0185, which should count as the same shape. The nearest distinct shapes are further apart: 1280x768 is about 1.6667 against 1.6 for a 16:10 desktop, so it is correctly refused there.

Some odd desktops need a thought. A portrait desktop such as 1440x2560 passes the width test, but no mode at least 1024 wide and at most 768 high comes near a ratio of 0.5625, so it keeps 1024x768. A mode larger than the stored maximum in either direction is skipped, because that would not be a reduction. This also covers a stored height of zero: every mode is then too tall, and the fallback applies instead of a division result deciding the matter.

The list has to be read in _Awake, where the modes are already walked, and kept in a static field beside the flags. GameSettings calls SetFullScreenResolution as well, so the choice must work later, outside that first pass. I start the field as an empty array, so a search made before the modes are recorded finds no match and ends at 1024x768 without a special check. The choice is still computed when SetFullScreenResolution runs, as it is today, so nothing about its timing changes.

What other code notices is limited to values. On the affected desktops full_screen_width, full_screen_height and ratio change, and since ToggleFullscreen derives k and the camera size from the chosen resolution, k can change too. GamePausedWindow and MegaGUI scale their menus by CheckResolutions.k and MouseCursor copies it, so they should follow. On 1152x768 the height equals the old fallback's, so k probably stays what it was. On 1720x720 it probably drops a little, and that is worth a look on the menus.

I leave the 800x600 result alone, both for desktops 1300 wide or less and for the fullscreen option being off. Those cases have their own size, and changing them would touch players who are not affected by this gap. The PlayerPrefs values also stay as they are: the desktop's shape comes from the same stored maximum that the present ratio tests use. The comments that describe the choice as two modes and a fallback do have to change, because they would otherwise be wrong.

For tests, the search is best reachable with a mode list and a desktop size passed in, so that no real display is needed. I would pin 3000x2000 with 1080x720 and 1152x768 giving 1152x768, 3440x1440 with 1720x720 giving that mode, and 1366x768 preferring itself to 1360x768 in either list order. Refusals matter equally: an empty list, a 1440x2560 desktop, and a list whose only matching mode is taller than 768 rows should all report no match. Finally, a 1920x1080 desktop offering both 1280x720 and 1366x768 should still end at 1280x720 through SetFullScreenResolution.

@@ -1,10 +1,11 @@
 /*
  * Chooses the game's screen resolution and window size, and keeps the resulting camera dimensions
  * in static fields shared with the rest of the class. In scenes other than "_Publisher_Logos",
- * Awake applies the saved fullscreen option straight away. In that scene it first finds which
- * 1280-wide modes exist, loads or stores the maximum resolution in PlayerPrefs, and calls
- * SetFullScreenResolution. SetFullScreenResolution picks full_screen_width/height and ratio, then
- * calls ToggleFullscreen only when the size or mode differs. ToggleFullscreen sets the Screen
+ * Awake applies the saved fullscreen option straight away. In that scene it first keeps the list
+ * of offered modes, loads or stores the maximum resolution in PlayerPrefs, and calls
+ * SetFullScreenResolution. SetFullScreenResolution picks full_screen_width/height and ratio, with
+ * PickReducedResolution choosing the reduced fullscreen size, then calls ToggleFullscreen only
+ * when the size or mode differs. ToggleFullscreen sets the Screen
  * resolution and derives k and the new camera size from needed_camera_pixel_rect_width/height,
  * which must be nonzero because k divides by them.
  */
@@ -46,6 +47,21 @@
 	private static bool res_16_9_available;
 	private static int max_resolution_width;
 	private static int max_resolution_height;
+	/// <summary>
+	/// Modes offered by the display, recorded by _Awake. Empty until then.
+	/// </summary>
+	private static Resolution[] display_modes = new Resolution[0];
+	/// <summary>
+	/// Limits for a mode picked by shape. The maximum height is that of the 1024x768 fallback, so
+	/// a picked mode never has more rows than the fallback.
+	/// </summary>
+	private const int reduced_min_width = 1024;
+	private const int reduced_min_height = 600;
+	private const int reduced_max_height = 768;
+	/// <summary>
+	/// Largest difference in width / height at which a mode still has the desktop's shape.
+	/// </summary>
+	private const float same_shape_tolerance = 0.02f;
 	
 	[DllImport("user32.dll", CharSet = CharSet.Auto)]
 	public static extern bool GetWindowRect(IntPtr lpHwnd, ref Rectangle lpRect);
@@ -193,9 +209,11 @@
 			return;
 		}
 		
-		// Records whether the exact 1280x800 and 1280x720 modes are offered.
-		// SetFullScreenResolution only picks a mode that is listed here.
-		foreach(Resolution res in Screen.resolutions){
+		// Keeps every offered mode and records whether the exact 1280x800 and 1280x720 ones are
+		// among them. PickReducedResolution tries those two first and then searches the list.
+		display_modes = Screen.resolutions;
+		
+		foreach(Resolution res in display_modes){
 			if(res.width == 1280 && res.height == 800)
 				res_16_10_available = true;
 			
@@ -222,9 +240,10 @@
 	
 	/// <summary>
 	/// Example: with no FlagHQ, the fullscreen option on and a maximum of 1920x1200 (ratio 1.6),
-	/// this picks 1280x800 if that mode exists. 1920x1080 (about 1.78) picks 1280x720, and any
-	/// other ratio picks 1024x768. When the width is 1300 or less, or the fullscreen option is off,
-	/// it falls back to 800x600.
+	/// this picks 1280x800 if that mode exists. 1920x1080 (about 1.78) picks 1280x720 in the same
+	/// way. Any other ratio, or a missing 1280-wide mode, takes an offered mode of the desktop's
+	/// shape, such as 1152x768 for 3000x2000, and 1024x768 if there is none. When the width is
+	/// 1300 or less, or the fullscreen option is off, it falls back to 800x600.
 	/// </summary>
 	public static void SetFullScreenResolution()
 	{
@@ -236,22 +255,7 @@
 			full_screen_height = max_resolution_height;
 		}
 		else if(InsertHighScore.GetOptionsFullscreen() && max_resolution_width > 1300){
-			if(res_16_10_available && (float)max_resolution_width/(float)max_resolution_height > 1.59f
-														&& (float)max_resolution_width/(float)max_resolution_height < 1.61f){
-				full_screen_width = 1280;
-				full_screen_height = 800;
-			}
-			
-			else if(res_16_9_available && (float)max_resolution_width/(float)max_resolution_height > 1.76f
-														&& (float)max_resolution_width/(float)max_resolution_height < 1.79f){
-				full_screen_width = 1280;
-				full_screen_height = 720;
-			}
-			
-			else{
-				full_screen_width = 1024;
-				full_screen_height = 768;
-			}
+			PickReducedResolution();
 		}
 		else if(GameSettings.FlagHQ){
 			full_screen_width = 1024;
@@ -269,4 +273,62 @@
 		if(fullscreen_flag != InsertHighScore.GetOptionsFullscreen() || width_old != full_screen_width || height_old != full_screen_height)
 			ToggleFullscreen(InsertHighScore.GetOptionsFullscreen());
 	}
+	
+	/// <summary>
+	/// Sets full_screen_width/height to the reduced fullscreen size: 1280x800 or 1280x720 where
+	/// they suit the desktop, else an offered mode of the desktop's shape, else 1024x768.
+	/// </summary>
+	private static void PickReducedResolution()
+	{
+		float desktop_ratio = (float)max_resolution_width / (float)max_resolution_height;
+		
+		if(res_16_10_available && desktop_ratio > 1.59f && desktop_ratio < 1.61f){
+			full_screen_width = 1280;
+			full_screen_height = 800;
+		}
+		else if(res_16_9_available && desktop_ratio > 1.76f && desktop_ratio < 1.79f){
+			full_screen_width = 1280;
+			full_screen_height = 720;
+		}
+		else if(!FindSameShapeMode(display_modes, max_resolution_width, max_resolution_height, out full_screen_width, out full_screen_height)){
+			full_screen_width = 1024;
+			full_screen_height = 768;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the tallest mode within the reduced limits that has the desktop's shape. At equal
+	/// height the closer shape wins, so a 1366x768 desktop prefers 1366x768 to 1360x768. Returns
+	/// false, with width and height 0, when no mode fits.
+	/// </summary>
+	public static bool FindSameShapeMode(Resolution[] modes, int desktop_width, int desktop_height, out int width, out int height)
+	{
+		float desktop_ratio = (float)desktop_width / (float)desktop_height;
+		float best_difference = same_shape_tolerance;
+		
+		width = 0;
+		height = 0;
+		
+		foreach(Resolution res in modes){
+			if(res.width < reduced_min_width || res.height < reduced_min_height || res.height > reduced_max_height)
+				continue;
+			
+			// A mode larger than the desktop would not be a reduction.
+			if(res.width > desktop_width || res.height > desktop_height)
+				continue;
+			
+			float difference = Mathf.Abs((float)res.width / (float)res.height - desktop_ratio);
+			
+			if(difference > same_shape_tolerance)
+				continue;
+			
+			if(res.height > height || (res.height == height && difference < best_difference)){
+				width = res.width;
+				height = res.height;
+				best_difference = difference;
+			}
+		}
+		
+		return height > 0;
+	}
 }
